Looking up a row in the leave-hospital send-leechdom DataSet by its primary key is awkward. Callers have to call Rows.Find with five loose values in a key order that only a comment records, and two swapped values can look just like a missing row. Let callers find a row from its key values, or from another row carrying the same key, without knowing that order, including on a deserialized DataSet. The table name and the SENDLEECHDOMPHARMACYID column should also have constants, as the other columns do. Existing names, schema and key order must not change.

The DataSet builds a five-column primary key, and the order of that key exists only as a sequence of statements in BuildDataTables: INHOSID, CURRENTINHOSMARK, DETAILACCOUNTID, LEECHDOMSTATE, LEECHDOMNO. A comment warns that Rows.Find must get its values in this order and not in the order the columns were added. That warning sits inside a private method, so somebody writing a lookup elsewhere has no reason to come across it.

The failure it warns about is a quiet one. Suppose the table holds a row with INHOSID "A1", CURRENTINHOSMARK 1, DETAILACCOUNTID "1007", LEECHDOMSTATE 0 and LEECHDOMNO "L3". A caller who passes "A1", 0, "1007", 1, "L3" has only exchanged the mark and the state. Rows.Find accepts the array, looks for mark 0 with state 1, and returns null. The caller reads that as "no such row", or gets a different row if one happens to have that key.

With the lookup on the class, the same caller writes FindLeechdom("A1", 1, "1007", 0, "L3") against parameters named inhosId, currentInhosMark, detailAccountId, leechdomState and leechdomNo, and gets the row back. Exchanging the two numbers is still possible, since both are decimal, but now the signature says which is which at the point of the call. Passing a string where a number belongs no longer compiles, whereas an object[] takes anything.

Named parameters do not help much when the caller already holds a row and wants its counterpart. The inpatient charge detail rules create two of these DataSets side by side, one of them with a _New suffix, so pairing rows across instances is probably a real need. For that I want a second form that takes a DataRow and reads the five key values from it by column name. No order is involved on the caller's side at all.

That second form is why the key order should become data. If it remains a run of statements assigning col and adding to list, the row-based lookup has to repeat the five names, and the two copies can drift apart. A private static KeyColumnNames array gives one list that both BuildDataTables and the row-based lookup walk. The five-value form still writes its values out in order, because its parameters have to be spelled somewhere, and its comment ties it to that array.

I considered reading the order from the table's PrimaryKey at lookup time. It would work for the row-based form, but the build step needs the names before any key exists, so a list would be there anyway. I also considered making the array public and leaving callers to call Rows.Find themselves. That documents the order better but still makes every caller assemble the array, which is the step that goes wrong.

Once the key is built from the array, col and list have no purpose. They are instance fields that only serve BuildDataTables, and a local DataColumn array replaces both. ArrayList goes with them, and so does the System.Collections import. The table field stays because the build step uses it throughout, and its comment has to be rewritten since it describes the two fields that disappear.

The lookup must not use that table field. The serialization constructor hands everything to the base class and never calls BuildDataTables, so on a deserialized instance the field is null although the DataSet has its table. A copied DataSet has a similar trap, because the framework creates a fresh instance and then resets its tables, which leaves the field pointing at a table that is no longer in the set. Going through Tables by name reaches the right table in each case.

Going by name makes the missing table constant matter. The name is a literal in the DataTable constructor today, and I would be adding two more uses of it. P_LEAVEHOSSENDLEECHDOM_TABLE covers all three and follows the prefix the column constants use. Its value is the same string, so code that writes Tables["P_LEAVEHOSSENDLEECHDOM"] keeps working.

SENDLEECHDOMPHARMACYID has the same gap: it is added by literal, with a comment admitting that code must use the literal too. It is not a key column, but once a row is found the caller reads its columns, and this one should not be the exception. The constant holds the identical text and the column keeps its place between OFFICESENDLEENUM and LEECHSOURCETYPE. The explanatory comment then becomes false and goes, and the file header needs the same correction.

A source row can be in a state where its current values are unreadable. A row marked as deleted keeps only its original values, and a plain indexer on it throws. Finding the counterpart of a deleted row is a sensible request when two sets are compared, so the row-based lookup reads the Original version in that case and the Default version otherwise. Default also suits a row that has just come from NewRow and is not yet added, because its values are still proposed.

On the searched side I keep the ordinary Rows.Find behaviour. A row deleted in this DataSet is not found, and a key with no match gives null, not an exception. Text is compared under the table's own case rule, the same one its unique constraint applies, so the lookup and the constraint agree on what counts as the same key. A source row from a table lacking one of the five columns fails with the framework's own argument exception, which names the column, and I see no reason to soften that.

The schema must come out exactly as before: the same five key columns in the same order, set before the table joins the DataSet. The order matters beyond tidiness, since any existing Rows.Find call written correctly depends on it. The comment about uniqueness stays in substance, with the ToArray explanation dropped because that conversion no longer happens.

Tests should first pin the PrimaryKey column names in sequence, so that reordering the array fails loudly. Then, with the example row above plus a second one whose mark and state are exchanged, each five-value call should return its own row, and a key with LEECHDOMNO "L4" should return null. The row-based form needs a source from a second instance, a source that has been deleted after AcceptChanges, and one fresh from NewRow. Finally, both forms should be run on a deserialized instance and on the result of Copy, since those are the cases where the table field would mislead.

@@ -2,14 +2,13 @@
  * Defines a DataSet whose single table, P_LEAVEHOSSENDLEECHDOM, holds 28 typed columns: mostly
  * strings, with several decimal, int and DateTime columns. The public constructor builds the
  * schema and a five-column composite primary key, while the private serialization constructor
- * restores both from the stream instead. Callers use the constants for column names, except
- * SENDLEECHDOMPHARMACYID, which is added by its literal name only.
+ * restores both from the stream instead. Callers use the constants for the table and column
+ * names, and FindLeechdom to reach a row by its key without building the key array themselves.
  */
 using System;
 using System.Data;
 using System.Xml.Serialization;
 using System.ComponentModel;
-using System.Collections;
 using System.Runtime.Serialization;
 
 namespace EntityData.His.Pharmacy
@@ -63,16 +62,33 @@
         public const string P_LEAVEHOSSENDLEECHDOM_SENDLEECHDOMOFFICEID = "SENDLEECHDOMOFFICEID";
         public const string P_LEAVEHOSSENDLEECHDOM_ISCHANGEPHARMACY = "ISCHANGEPHARMACY";
         public const string P_LEAVEHOSSENDLEECHDOM_OFFICESENDLEENUM = "OFFICESENDLEENUM";
+        public const string P_LEAVEHOSSENDLEECHDOM_SENDLEECHDOMPHARMACYID = "SENDLEECHDOMPHARMACYID";
         public const string P_LEAVEHOSSENDLEECHDOM_LEECHSOURCETYPE = "LEECHSOURCETYPE";
         public const string P_LEAVEHOSSENDLEECHDOM_EXECTYPE = "EXECTYPE";             
 
         /// <summary>
-        /// These are scratch fields used only inside BuildDataTables. col is reassigned for each
-        /// key column, and list gathers those columns in key order.
+        /// The name of the only table in this DataSet, for use with Tables.
+        /// </summary>
+        public const string P_LEAVEHOSSENDLEECHDOM_TABLE = "P_LEAVEHOSSENDLEECHDOM";
+
+        /// <summary>
+        /// The primary key columns in key order. BuildDataTables and FindLeechdom both rely on
+        /// this order, and so does any caller that passes an object[] to Rows.Find.
+        /// </summary>
+        private static readonly string[] KeyColumnNames = new string[]
+        {
+            P_LEAVEHOSSENDLEECHDOM_INHOSID,
+            P_LEAVEHOSSENDLEECHDOM_CURRENTINHOSMARK,
+            P_LEAVEHOSSENDLEECHDOM_DETAILACCOUNTID,
+            P_LEAVEHOSSENDLEECHDOM_LEECHDOMSTATE,
+            P_LEAVEHOSSENDLEECHDOM_LEECHDOMNO
+        };
+
+        /// <summary>
+        /// This is a scratch field used only inside BuildDataTables. It is null on a deserialized
+        /// instance, so other members must go through Tables instead.
         /// </summary>
         private DataTable table;
-        private DataColumn col;
-        private ArrayList list;
         #endregion
 
         #region 构造函数
@@ -89,7 +105,7 @@
         /// </summary>
         private void BuildDataTables()
         {
-            this.table = new DataTable("P_LEAVEHOSSENDLEECHDOM");
+            this.table = new DataTable(P_LEAVEHOSSENDLEECHDOM_TABLE);
             // ID is decimal and is not one of the key columns, so the table itself accepts rows
             // with repeated ID values.
             this.table.Columns.Add(P_LEAVEHOSSENDLEECHDOM_ID, typeof(decimal));
@@ -118,35 +134,57 @@
             this.table.Columns.Add(P_LEAVEHOSSENDLEECHDOM_SENDLEECHDOMOFFICEID, typeof(string));
             this.table.Columns.Add(P_LEAVEHOSSENDLEECHDOM_ISCHANGEPHARMACY, typeof(int));
             this.table.Columns.Add(P_LEAVEHOSSENDLEECHDOM_OFFICESENDLEENUM, typeof(string));
-            // This column has no constant, so code must use the literal "SENDLEECHDOMPHARMACYID"
-            // to read or write it.
-            this.table.Columns.Add("SENDLEECHDOMPHARMACYID", typeof(string));
+            this.table.Columns.Add(P_LEAVEHOSSENDLEECHDOM_SENDLEECHDOMPHARMACYID, typeof(string));
             this.table.Columns.Add(P_LEAVEHOSSENDLEECHDOM_LEECHSOURCETYPE, typeof(string));
             this.table.Columns.Add(P_LEAVEHOSSENDLEECHDOM_EXECTYPE, typeof(string));            
 
-            // The key order built here is INHOSID, CURRENTINHOSMARK, DETAILACCOUNTID,
-            // LEECHDOMSTATE, LEECHDOMNO. Rows.Find with an object[] must supply values in this
-            // order, not in the order the columns were added.
-            this.list = new ArrayList();
-            this.col = table.Columns[P_LEAVEHOSSENDLEECHDOM_INHOSID];
-            this.list.Add(this.col);
-            this.col = table.Columns[P_LEAVEHOSSENDLEECHDOM_CURRENTINHOSMARK];
-            this.list.Add(this.col);
-            this.col = table.Columns[P_LEAVEHOSSENDLEECHDOM_DETAILACCOUNTID];
-            this.list.Add(this.col);
-            this.col = table.Columns[P_LEAVEHOSSENDLEECHDOM_LEECHDOMSTATE];
-            this.list.Add(this.col);
-            this.col = table.Columns[P_LEAVEHOSSENDLEECHDOM_LEECHDOMNO];
-            this.list.Add(this.col);
+            // The key order is that of KeyColumnNames, not the order the columns were added.
+            // FindLeechdom supplies its values to Rows.Find in the same order.
+            DataColumn[] keyColumns = new DataColumn[KeyColumnNames.Length];
+            for (int i = 0; i < KeyColumnNames.Length; i++)
+            {
+                keyColumns[i] = this.table.Columns[KeyColumnNames[i]];
+            }
 
-            // ToArray(typeof(DataColumn)) yields an array the cast turns into DataColumn[].
-            // Setting it adds a unique constraint over all five columns and makes each non-null.
-            // Two rows that agree on four key columns but differ in LEECHDOMNO are both accepted,
-            // while a full repeat throws ConstraintException, as does a null LEECHDOMSTATE.
-            this.table.PrimaryKey = (DataColumn[])this.list.ToArray(typeof(DataColumn));
+            // Setting the key adds a unique constraint over all five columns and makes each
+            // non-null. Two rows that agree on four key columns but differ in LEECHDOMNO are both
+            // accepted, while a full repeat throws ConstraintException.
+            this.table.PrimaryKey = keyColumns;
             // The key is set before the table joins the DataSet, so callers reaching it through
             // Tables["P_LEAVEHOSSENDLEECHDOM"] always see the finished schema.
             this.Tables.Add(this.table);
         }
+
+        /// <summary>
+        /// Returns the row with the given key values, or null when there is none. The values are
+        /// handed to Rows.Find in the order of KeyColumnNames.
+        /// </summary>
+        public DataRow FindLeechdom(string inhosId, decimal currentInhosMark, string detailAccountId,
+            decimal leechdomState, string leechdomNo)
+        {
+            object[] keyValues = new object[]
+            {
+                inhosId, currentInhosMark, detailAccountId, leechdomState, leechdomNo
+            };
+            return this.Tables[P_LEAVEHOSSENDLEECHDOM_TABLE].Rows.Find(keyValues);
+        }
+
+        /// <summary>
+        /// Returns the row of this DataSet that has the same key as source, or null when there is
+        /// none. source may belong to any table that has the five key columns.
+        /// </summary>
+        public DataRow FindLeechdom(DataRow source)
+        {
+            // A deleted row keeps only its original values; reading the default version throws.
+            DataRowVersion version = source.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+            object[] keyValues = new object[KeyColumnNames.Length];
+            for (int i = 0; i < KeyColumnNames.Length; i++)
+            {
+                keyValues[i] = source[KeyColumnNames[i], version];
+            }
+            return this.Tables[P_LEAVEHOSSENDLEECHDOM_TABLE].Rows.Find(keyValues);
+        }
     }
 }
